Building the request for each commuter pass operation is harder to follow than it should be. The private helpers are called ItemTransfer2, ItemTransfer4 and ItemTransfer5, which says nothing about the request each one makes, and each fetches the user info from the session on its own. Nobody reading a public method can see that it depends on the session's selected card.

Rewrite this part so the session is read in one place, each operation shows that it does so, and parameter building works only from what it is given under names that match the request. Callers must notice no difference.

The service does two things for the card the user has selected: it generates a commuter pass token and it deletes a commuter pass reservation. In both public methods the visible work is a call to a numbered helper followed by an awaited CallAsyncSdkApi. The interesting input, the selected card, never appears in the method itself. It arrives because the helper quietly goes to the session.

There are two causes. The first is naming: ItemTransfer2, ItemTransfer4 and ItemTransfer5 can only be told apart by their return types or by the Japanese summaries above them, and the numbers follow neither the order of the helpers nor anything in the operations. The second is that each helper mixes two jobs, looking up state and converting it. The same Session.Get expression, with its fully qualified type argument, is therefore written three times, and a change to how the user info is obtained would have to be repeated in all three.

The existing comments show the cost. The one in the token method has to explain that ItemTransfer2 builds the parameters just before the call, so that the identifier reflects the session at that moment. That is a point about timing, and the method should express it in code. If the method reads the user info itself and hands it to the conversion, the comment sits next to the statement it describes.

So I split the two jobs. One private method, GetSessionUserInfo, owns the session read. Each converter takes the user info as an argument and is named after the parameter type it creates, such as CreateDeleteCommuterPassReservationParameters. The converters can be static, because they no longer touch BusinessManager. That is more than a matter of taste: with static in the signature, a later change cannot slip an instance-level session read back into a converter without someone noticing.

I consider going further and folding the converters into one generic method that also makes the SDK call. I decide against it. Each request has its own parameter class with its own nested CardListItem, so a generic version needs delegates to fill them in, and it would also depend on the exact delegate shape CallAsyncSdkApi accepts. Three short converters are easier to read than that. Reading the user info once in a constructor and keeping it in a field is worse still, since it would fix the card at construction time and change which card an operation acts on.

Timing is what I must preserve. Suppose the session's selected card has the identifier "A" when the token is generated, and the user switches to card "B" before cancelling. Today ItemTransfer2 reads the session and the token request carries "A"; later ItemTransfer5 reads it again and the deletion carries "B". With the new lines each public method calls GetSessionUserInfo when it runs, so the requests again carry "A" and then "B". Nothing is remembered between operations.

The failure case needs the same care. If SelectedIcCardInfo is null, the token path currently throws NullReferenceException inside ItemTransfer2, before the SDK is called. In the new version the session read succeeds, the converter dereferences the same chain, and the same exception type comes out, still ahead of the CallAsyncSdkApi line. A null user info behaves the same way, because GetSessionUserInfo returns it unchecked and the converter is the first to dereference it. Both steps stay inside the async method, so the exception still reaches the caller through the returned Task. I add no guard here, because how a missing selection should be presented is a separate decision.

The fare-lookup converter gets the same treatment even though neither public method here performs a fare lookup. Leaving it as ItemTransfer4 with its own session read would keep a second place that knows how to fetch the user info, and the statement that there is only one would be false. I rename it and pass the user info in, and its comment about the RESERVATION business type remains correct.

The token method also assigns its result to a local that it never returns. I leave that alone. Handing the result on would alter the public signature, and the aim here is that callers notice nothing. The view model awaits GenerateCommuterPassTokenAsync and CancelReservationAsync with no arguments and uses no return value, so keeping both names and signatures means it needs no change.

Several comments have to move with the code. The header says each helper reads UserInfo from the session, which stops being true, and the comments in the two public methods mention ItemTransfer2 and ItemTransfer5 by name. I reword all of them. The remark about the unchecked dereference stays with the token converter, where the dereference still happens, and I keep the fully qualified UserInfo name in the new signatures because that is how the class already refers to the type.

A test should pin down behaviour and ignore the private names. With a session holding a card "A", each operation should send parameters whose card identifier is "A". Changing the selection to "B" between two operations should make the second one send "B", which catches anyone who later caches the user info. With no selected card, both operations should fail with NullReferenceException and the SDK client should receive no call.

@@ -1,9 +1,10 @@
 /*
  * Calls two SDK operations for the user's selected IC card through BusinessManager: generating a
- * commuter pass token and deleting a commuter pass reservation. Each public method first builds
- * its parameters with a private ItemTransfer helper, then awaits CallAsyncSdkApi with the matching
- * client method. Each helper reads UserInfo from the session at that moment and copies the
- * selected card's MitCardIdentifier into a CardList item.
+ * commuter pass token and deleting a commuter pass reservation. Each public method first reads
+ * UserInfo from the session through GetSessionUserInfo, passes it to the Create...Parameters
+ * helper named after the request, then awaits CallAsyncSdkApi with the matching client method.
+ * The Create...Parameters helpers do not touch the session; they only copy the selected card's
+ * MitCardIdentifier from the given UserInfo into a CardList item.
  */
 using System;
 using LANDENIA.Common;
@@ -26,9 +27,10 @@
             GenerateCommuterPassTokenResult mitGenerateCommuterPassTokenResult = null;
 
             // Webサービス(通学証明書トークン生成API)を実行する
-            var parameters = ItemTransfer2();
-            // ItemTransfer2 builds the parameters just before the call, so the card identifier
-            // reflects the session at this point. The Task returns nothing to the caller.
+            // The user info is read just before the call, so the card identifier reflects the
+            // session at this point. The Task returns nothing to the caller.
+            var userInfo = GetSessionUserInfo();
+            var parameters = CreateGenerateCommuterPassTokenParameters(userInfo);
             mitGenerateCommuterPassTokenResult = await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.GenerateCommuterPassTokenAsync, parameters);
         }
 
@@ -38,19 +40,30 @@
         public async Task CancelReservationAsync()
         {
             // Webサービス(定期券変更・更新予約削除API)を実行する
-            var parameters = ItemTransfer5();
-            // Awaits the deletion with ItemTransfer5's parameters. Nothing here catches
+            var userInfo = GetSessionUserInfo();
+            var parameters = CreateDeleteCommuterPassReservationParameters(userInfo);
+            // Awaits the deletion for the card selected at this point. Nothing here catches
             // exceptions, so any failure raised by CallAsyncSdkApi propagates to the caller.
             await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.DeleteCommuterPassReservationAsync, parameters);
         }
 
         /// <summary>
+        /// セッションからユーザー情報を取得する
+        /// </summary>
+        private LANDENIA.Models.DataModel.DataClass.UserInfo GetSessionUserInfo()
+        {
+            // The only session read in this class. The value is not kept, so every operation
+            // works with the card that is selected when it starts.
+            return BusinessManager.Session.Get<IUserSessionStore, LANDENIA.Models.DataModel.DataClass.UserInfo>();
+        }
+
+        /// <summary>
         /// Webサービス(運賃取得API)のパラメータ作成処理
         /// </summary>
-        private GetCommuterPassFareParameters ItemTransfer4()
+        /// <param name="userInfo">ユーザー情報</param>
+        private static GetCommuterPassFareParameters CreateGetCommuterPassFareParameters(
+            LANDENIA.Models.DataModel.DataClass.UserInfo userInfo)
         {
-            var userInfo = BusinessManager.Session.Get<IUserSessionStore, LANDENIA.Models.DataModel.DataClass.UserInfo>();
-
             // Builds fare-lookup parameters with the RESERVATION business type; it is the only
             // helper here that sets a business type.
             return new GetCommuterPassFareParameters()
@@ -67,10 +80,10 @@
         /// <summary>
         /// Webサービス(定期券変更・更新予約削除API)のパラメータ作成処理
         /// </summary>
-        private DeleteCommuterPassReservationParameters ItemTransfer5()
+        /// <param name="userInfo">ユーザー情報</param>
+        private static DeleteCommuterPassReservationParameters CreateDeleteCommuterPassReservationParameters(
+            LANDENIA.Models.DataModel.DataClass.UserInfo userInfo)
         {
-            var userInfo = BusinessManager.Session.Get<IUserSessionStore, LANDENIA.Models.DataModel.DataClass.UserInfo>();
-
             return new DeleteCommuterPassReservationParameters()
             {
                 CardList = new DeleteCommuterPassReservationParameters.CardListItem()
@@ -84,12 +97,12 @@
         /// <summary>
         /// Webサービス(通学証明書トークン生成API)のパラメータ作成処理
         /// </summary>
-        private GenerateCommuterPassTokenParameters ItemTransfer2()
+        /// <param name="userInfo">ユーザー情報</param>
+        private static GenerateCommuterPassTokenParameters CreateGenerateCommuterPassTokenParameters(
+            LANDENIA.Models.DataModel.DataClass.UserInfo userInfo)
         {
             // The chain userInfo.SelectedIcCardInfo.CardInfo is dereferenced without checks, so a
             // null at any step throws NullReferenceException before the SDK is called.
-            var userInfo = BusinessManager.Session.Get<IUserSessionStore, LANDENIA.Models.DataModel.DataClass.UserInfo>();
-
             return new GenerateCommuterPassTokenParameters()
             {
                 CardList = new GenerateCommuterPassTokenParameters.CardListItem()
